The board tests work out where a register sits inside a stored reply in two separate spots, each with its own offset arithmetic and comment. The reply layout should be stated once, so the simulated board and the check on what it received cannot drift apart. Test behaviour stays the same.

A stored register reply is a hex string with 6 header characters followed by four characters per register. Two places rely on that layout to pick registers out. The peer does so when a read starts inside a block, with board[block].Substring(6 + 4 * (f[3] - at(block)), 4 * f[5]). The assertion on the board's Max Baud register uses the already worked-out form, Substring(10, 4), and needs a comment to explain where the 10 comes from. A reader has to redo the sum to see that both follow the same rule, and a slip in the literal would make the assertion look at a different register.

I want one small helper that takes the stored reply, the number of registers to skip and the number to take, and that carries the description of the layout. It takes the reply string rather than the table and a key, because the peer finds its block by searching the keys while the test knows its key outright. I leave the write branch alone: it replaces f[6] bytes right after the header and serves coils as well as registers, so counting in registers does not fit there. The length test that picks the block also stays, since it asks how many registers exist and extracts none.

The results do not change. For a read of 2 registers at 102 from the block at 100, the present code takes 8 characters from offset 14; skipping 2 and taking 2 gives 6 + 4 * 2 = 14 and 4 * 2 = 8. For the assertion, skipping 1 and taking 1 gives offset 10 and length 4, as the literals do now, and the expected text is still 0903.

A read that runs past the end of its block still makes Substring throw inside the peer, just as it does today, because the helper adds no bounds check. Reads outside every block keep their zero fill. No new test is needed: the Max Baud assertion itself goes through the helper and compares against a fixed value, so a wrong offset there should show up.

@@ -412,6 +412,12 @@
             { "3/200", "0103140001e240000030640000002b0003d0b3035503cb" },
             { "24", "011800f7000305852101e2400010a8a80088880000000000000001e24".PadRight(502, '0') } };
 
+        /// <summary>
+        /// The hex of count registers from a stored register reply, past the first skip registers.
+        /// The reply has 6 header characters, then four characters per register.
+        /// </summary>
+        static string registers(string reply, int skip, int count) => reply.Substring(6 + 4 * skip, 4 * count);
+
         // Writes of coils (15) and registers (16) are echoed and kept in the board's replies; a
         // register read inside a block is answered from it, others read as zero.
         static void spsPeer(SerialPort p, Dictionary<string, string> board = null)
@@ -437,11 +443,10 @@
                     if (!board.TryGetValue(key, out hex))
                     {
                         Func<string, int> at = k => int.Parse(k.Substring(2));
-                        // For a read that starts inside a block, the block's hex after its 6
-                        // header characters holds four characters per register. Reading 2
-                        // registers at 102 from the 100 block takes 8 characters from offset 14.
+                        // A read that starts inside a block is answered from that block: reading 2
+                        // registers at 102 skips the first 2 registers of the 100 block.
                         string block = board.Keys.FirstOrDefault(k => k.StartsWith("3/") && f[3] > at(k) && f[3] < at(k) + (board[k].Length - 6) / 4);
-                        hex = "0103" + (2 * f[5]).ToString("x2") + (block == null ? new string('0', 4 * f[5]) : board[block].Substring(6 + 4 * (f[3] - at(block)), 4 * f[5]));
+                        hex = "0103" + (2 * f[5]).ToString("x2") + (block == null ? new string('0', 4 * f[5]) : registers(board[block], f[3] - at(block), f[5]));
                     }
                     if (f[1] >= 15 && f[1] <= 16)
                     {
@@ -549,9 +554,8 @@
                 f => { refused = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f); f.Close(); }));
             });
             Assert.True(focused);
-            // Register 101 sits after the 6 header characters and register 100's four characters,
-            // at offset 10.
-            Assert.Equal("0903", board["3/100"].Substring(10, 4)); // Max Baud, Min Baud
+            // Register 101 is the one after the first register of the 100 block.
+            Assert.Equal("0903", registers(board["3/100"], 1, 1)); // Max Baud, Min Baud
             Assert.Equal("9", baud);
             Assert.Equal("Real Time Waiting On Gauge Data-Point 1 of 2", live);
             // refused was read by reflection from the message box's private field msgbox_text.
